The fake Xero pull client always reports the same built-in record counts, so contacts never fill more than one page and journals are never empty. Whoever creates the client should be able to choose the record count for particular resources, to try the sync against a larger or an empty tenant without touching the shared defaults. Resources that are not mentioned keep their current counts, and a client created without any choice behaves exactly as today. A negative count or a missing set of counts should be rejected at creation, and the counts must stay fixed for that client afterwards.

PullAsync takes its numbers straight from the static SeedCounts table, in two spots: the journal offset check compares against SeedCounts["Journals"], and availableRecords comes from SeedCounts.GetValueOrDefault(cursor.Resource). Nothing about an instance can influence either one. The result is a single imaginary tenant. The page arithmetic handles any size, but for contacts it only ever sees 80 records, which is one page, and a first journal pull always finds 324.

That limits what the fake is good for. Code that consumes the page count can't be exercised with several pages of contacts, and a resource that is empty on the very first pull can only be imitated with a name the table doesn't know. Editing the table to get such a case would shift the numbers for everyone else, including the service registration that uses this client and the existing Xero test that builds it with no arguments.

So I want the counts to belong to the instance, with the table demoted to defaults. A second constructor takes overrides, copies SeedCounts and lays the overrides on top. I prefer that to replacing the whole table, because a caller interested only in contacts shouldn't have to restate every other resource. It also keeps a Journals entry present at all times, which matters because the offset check uses the indexer and would throw on a missing key. A settable property is the other obvious route, but the client is registered as a singleton, and counts that shift between pulls would undermine its being deterministic.

The parameterless constructor has to stay explicit, since declaring another one removes the implicit one and new FakeXeroPullClient() would stop compiling. It passes an empty dictionary, so the merged counts equal the defaults. For the singleton registration, the container picks a constructor whose parameters it can resolve. A dictionary of string to int is probably not registered as a service, so it should settle on the parameterless one; it is worth a quick check that nothing registers that type.

Take a Contacts cursor with no modified-since time. Under the present lines it gets 80 records and one page. With Contacts overridden to 250 it gets 250 records, and ceiling(2.5) gives three pages. With no override the lookup still finds 80. For Journals overridden to 0, a cursor at offset 0 satisfies 0 >= 0 and counts as already pulled, and even without that the lookup yields 0, so both routes agree on an empty page.

The offset check must read the same merged counts as the lookup, otherwise the two would disagree. With Journals set to 500 and a cursor at offset 324 with no modified-since time, comparing against the default would report nothing left, while the merged counts correctly leave the resource open. The pull then reports all 500 records and a next offset of 500, not just the 176 after the cursor. That matches how a part-way offset is treated now: offset 100 against the default 324 yields the full 324. I leave that alone, as altering it would change results for callers who choose nothing.

Bad input should fail at construction. A negative count would otherwise slip past the availableRecords == 0 test and come out as one page holding a negative number of records, thanks to Math.Max, so I throw ArgumentOutOfRangeException naming the resource. A null dictionary throws ArgumentNullException. A resource name the defaults don't contain is accepted and simply gains a count; names stay case-sensitive, as in the present table. Copying the values means later changes to the caller's dictionary have no effect.

Three comments need to follow: the opening one, which says PullAsync looks in SeedCounts, the one that says resources absent from SeedCounts get 0, and the one that puts the end of the journals at 324 outright. Tests should pin 250 contacts giving three pages, an untouched resource keeping its default beside an override, zero journals giving an empty page, a raised journal count followed by a pull at its end giving nothing, the negative count being refused, and mutation of the passed dictionary after construction being ignored.

@@ -1,6 +1,7 @@
 /*
- * Simulates a Xero pull with fixed per-resource record counts. PullAsync looks up the cursor's
- * resource in SeedCounts and reports how many 100-record pages that would take. It also returns a
+ * Simulates a Xero pull with per-resource record counts that are fixed when the client is created:
+ * the SeedCounts defaults, with any overrides given to the constructor laid on top. PullAsync looks
+ * up the cursor's resource in those counts and reports how many 100-record pages that would take. It also returns a
  * cursor position that marks the data as already pulled. Once the modified-since time reaches the
  * seed stamp, or the journal offset reaches the journal count, the resource yields zero records,
  * so feeding returned values back into the cursor makes the next pull empty.
@@ -36,19 +37,55 @@
         ["Journals"] = 324
     };
 
+    /// <summary>
+    /// SeedCounts merged with the overrides. Always has a "Journals" entry, because SeedCounts does.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, int> _recordCounts;
+
+    /// <summary>
+    /// Creates a client that reports the default record counts.
+    /// </summary>
+    public FakeXeroPullClient()
+        : this(new Dictionary<string, int>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that reports the given record counts for the resources they name, and the
+    /// default counts for all others. The values are copied, so later changes to the dictionary
+    /// have no effect.
+    /// </summary>
+    public FakeXeroPullClient(IReadOnlyDictionary<string, int> recordCountOverrides)
+    {
+        ArgumentNullException.ThrowIfNull(recordCountOverrides);
+
+        var recordCounts = new Dictionary<string, int>(SeedCounts);
+        foreach (var (resource, count) in recordCountOverrides)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCountOverrides), count, $"Record count for '{resource}' cannot be negative.");
+            }
+
+            recordCounts[resource] = count;
+        }
+
+        _recordCounts = recordCounts;
+    }
+
     public Task<XeroPullPage> PullAsync(XeroTenantConnection connection, XeroSyncCursor cursor, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         var resourceAlreadyPulled = (cursor.ModifiedSinceUtc >= SeedModifiedAtUtc) ||
-                                    (cursor.Resource == "Journals" && cursor.JournalOffset >= SeedCounts["Journals"]);
-        // Resources absent from SeedCounts get 0, which gives an empty page with no diagnostics.
-        var availableRecords = resourceAlreadyPulled ? 0 : SeedCounts.GetValueOrDefault(cursor.Resource);
+                                    (cursor.Resource == "Journals" && cursor.JournalOffset >= _recordCounts["Journals"]);
+        // Resources absent from the counts get 0, which gives an empty page with no diagnostics.
+        var availableRecords = resourceAlreadyPulled ? 0 : _recordCounts.GetValueOrDefault(cursor.Resource);
         var pageSize = 100;
         // Example: 324 journals give ceiling(3.24) = 4 pages, and 80 contacts give 1.
         var pageCount = availableRecords == 0 ? 0 : Math.Max(1, (int)Math.Ceiling(availableRecords / (decimal)pageSize));
-        // Journals jump straight to the end of the seed (324), so the next Journals cursor meets
-        // the offset check above.
+        // Journals jump straight to the end of their count (324 by default), so the next Journals
+        // cursor meets the offset check above.
         var nextJournalOffset = cursor.Resource == "Journals" && availableRecords > 0
             ? availableRecords
             : cursor.JournalOffset;
